Simplify the code behind the XML property editor's dialog. Today one method finds the owning activity, unpacks the stored text, runs the dialog and stores the result, all in nested blocks. It checks the property value for null only after it has already been dereferenced, and the text variable is declared far from where it is filled. A leftover type alias adds noise at the top of the file. Each concern should be readable on its own and the dead check and alias gone. What users see must not change: same opening text, same OK and Cancel results, same errors.

ShowDialog currently does four jobs in one body. It converts the parent property to a ModelItem, opens an editing scope on it, digs the current text out of the property value, and then shows the dialog and either completes or reverts the scope. None of these is hard alone, but they sit at different levels of detail. The two parts that are pure lookup, the converter call and the chain of casts down to the literal, take up the space where the scope handling should stand out.

The clearest flaw is the test propertyValue != null && propertyValue.Value != null. By the time it runs, the converter call has already read propertyValue.ParentProperty, so a null propertyValue has thrown and landed in the catch. The first half of the condition can never be false there. It misleads a reader into thinking that a null propertyValue is a supported input that opens an empty dialog. Only the second half does real work: a property with no value yet should give an empty text.

The local propertyValueXml has a related problem. It is declared before the try, with a comment about the empty case, yet it is used only inside the using block. To learn what the dialog opens with, one has to join the initial value at the top with the conditional assignment further down. I want a single method that answers that question, with the empty case and the literal case next to each other, so I move this into GetXmlText and let the dialog constructor take its result directly.

The owner lookup becomes GetOwnerActivity. It is called once, so this is about readability rather than reuse: the long line with its converter arguments turns into a name that says what comes back. I keep the as cast, so a conversion that yields something other than a ModelItem still gives null. The comment about a null owner stays beside the call in ShowDialog, because BeginEdit on the next statement is what throws and the catch is what reports it.

In GetXmlText I am tempted to replace the as casts with direct casts, which would describe a bad type more precisely. I leave them alone, because ShowError displays ex.Message and a different exception type would change the text the user reads. With as, an expression that is not a Literal<string> gives null, and reading Value on it throws a null reference exception, exactly as the chained version does. Splitting the chain into two named locals changes neither the order of the steps nor the exception. The call also has to stay inside the using block, so that a failure there still happens while the scope is open and is disposed on the way out.

Two inputs show that the results match. If propertyValue.Value is null, the present lines skip the assignment and pass the initial empty string to XMLEditorDialog; the new lines return string.Empty from GetXmlText and pass that. If the value is an InArgument<string> whose expression is a literal holding <a/>, the present lines assign <a/> to propertyValueXml and pass it on, and the new lines return the same string from literal.Value. A literal whose own value is null passes null in both versions; I do not turn it into an empty string.

The OK and Cancel branches can also lose a level. I handle Cancel first: Revert, then return. The confirmed path then reads straight down, with Complete followed by the assignment. That order matters, since the assignment is deliberately made after the scope has completed, and I keep the comment that says so. The return leaves through the using block, so the scope is still disposed, and nothing follows the try statement that it could skip. I could drop the explicit Revert and rely on disposal to undo an uncompleted scope, but that rests on the library's behaviour and would hide the intent, so the call stays.

At the top, the alias ModelPropertyCore comes with a comment about ambiguous references. Nothing in the code I am working on refers to it, and an alias is only valid within its own file, so no other file can depend on it. A build will confirm that removing it is harmless. The class itself is registered by type as the dialog editor for the ExtractMetadata property, and that registration needs only the XmlEditor name and its base class, both of which stay. The new methods are private and static, as they use no instance state.

A test should pin down the opening text for a null value and for a literal, and the failure for a non-literal expression. It should also check that Cancel leaves the property value as it was and that OK stores the dialog's XmlText. The dialog is modal and created directly, so automating the last two probably needs UI support; a manual pass through OK, Cancel and a non-literal expression would cover them.

@@ -5,9 +5,6 @@
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.PropertyEditing;
 using System.Windows;
-
-//to avoid ambiguous references between System.ServiceModel.dll and PresentationFramework.dll
-using ModelPropertyCore = System.Activities.Presentation.Model.ModelProperty;
 
 namespace UiPath.Core.Activities.Design
 {
@@ -35,39 +32,28 @@
         /// <param name="commandSource"></param>
         public override void ShowDialog(PropertyValue propertyValue, IInputElement commandSource)
         {
-            // Stays empty when the property has no value, so the dialog opens with no text.
-            string propertyValueXml = string.Empty;
             try
             {
                 // A null owner makes BeginEdit throw, and the catch then reports the error to
                 // the user.
-                ModelItem currentActivityModelItem = new ModelPropertyEntryToOwnerActivityConverter().Convert(propertyValue.ParentProperty, typeof(ModelItem), false, null) as ModelItem;
+                ModelItem currentActivityModelItem = GetOwnerActivity(propertyValue);
                 //Create edit scope using the property value
                 using (ModelEditingScope editingScope = currentActivityModelItem.BeginEdit())
                 {
-                    if (propertyValue != null && propertyValue.Value != null)
-                    {
-                        // Assumes a literal string argument; any other expression throws and the
-                        // error is shown instead of the dialog.
-                        propertyValueXml = (((propertyValue.Value as InArgument<string>).Expression) as Literal<String>).Value;
-                    }
                     //Show modal dialog for code text
-                    XMLEditorDialog editorDialog = new XMLEditorDialog(currentActivityModelItem, propertyValueXml);
-                    if (editorDialog.ShowOkCancel())
-                    {
-                        //Commit all changes to the property value
-                        editingScope.Complete();
-                        // Set after the scope has completed, so this assignment is not part of the
-                        // scope that Revert would undo.
-                        propertyValue.Value = new InArgument<string>(editorDialog.XmlText);
-                    }
-                    //Close editing scope
-                    else
+                    XMLEditorDialog editorDialog = new XMLEditorDialog(currentActivityModelItem, GetXmlText(propertyValue));
+                    if (!editorDialog.ShowOkCancel())
                     {
                         // Cancel discards every change made during the dialog and leaves the
                         // property value untouched.
                         editingScope.Revert();
+                        return;
                     }
+                    //Commit all changes to the property value
+                    editingScope.Complete();
+                    // Set after the scope has completed, so this assignment is not part of the
+                    // scope that Revert would undo.
+                    propertyValue.Value = new InArgument<string>(editorDialog.XmlText);
                 }
             }
             catch (Exception ex)
@@ -75,5 +61,33 @@
                 NativeMessageBox.ShowError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// get the activity that owns the edited property, or null if there is none
+        /// </summary>
+        /// <param name="propertyValue"></param>
+        private static ModelItem GetOwnerActivity(PropertyValue propertyValue)
+        {
+            var converter = new ModelPropertyEntryToOwnerActivityConverter();
+            return converter.Convert(propertyValue.ParentProperty, typeof(ModelItem), false, null) as ModelItem;
+        }
+
+        /// <summary>
+        /// get the text the dialog opens with
+        /// </summary>
+        /// <param name="propertyValue"></param>
+        private static string GetXmlText(PropertyValue propertyValue)
+        {
+            // The dialog opens with no text when the property has no value.
+            if (propertyValue.Value == null)
+            {
+                return string.Empty;
+            }
+            // Assumes a literal string argument; any other expression throws and the
+            // error is shown instead of the dialog.
+            InArgument<string> argument = propertyValue.Value as InArgument<string>;
+            Literal<string> literal = argument.Expression as Literal<string>;
+            return literal.Value;
+        }
     }
 }
